The order of members in TeamNum, ServerListSortMode and SoulSynchState carries meaning, but only the comments say so. Code that needs to know whether a team is one of the six playing ones, which way a sort mode runs, what its opposite direction is, whether two modes sort on the same attribute, or whether a sync stage has been passed must work it out from member positions itself. Make those questions answerable in one place beside the enums, with sensible answers for None, Spectators and Default. The comments should warn what a reordering would break. Existing members, names and values must stay as they are.

Three of the enums here are more than sets of names. TeamNum's comment says None is zero and Spectators comes after the six playing teams. ServerListSortMode's says each attribute has an ascending member followed by a descending one, with Default pinned to zero. SoulSynchState's says the members follow the order in which the stages happen. These are rules that code can use, yet they exist only as prose, because an enum body can hold nothing but members.

The consequence is that any code with such a question has to rebuild the rule. A server list that flips direction on a second click needs to know that NameDesc is one above NameAsc, and anything that treats players on a real team differently needs a range check that leaves out both ends. I expect such checks are spread around the program, though that still has to be checked. Each one would be a private copy of a rule whose owner is this set of enums, and a copy can easily forget Spectators or Default.

I want the rules in code beside the declarations they depend on. Extension methods suit this well: the question reads as if it were asked of the value, as in mode.Reversed(), and the enums keep their type, names and numbers. Wrapping the enums in classes or structs would allow real members, but it would break code such as a switch on WrapMode.MultiLine if the same approach spread, and it gives up the simple zero default that the comments rely on. I put all the methods into one static class, EnumOrder, because they share a single subject, namely what member order means.

For teams, IsPlayingTeam tests the range from One to Six inclusive. The tempting shorter test, anything other than None, is wrong: Spectators has the value 7 and would pass. With the range, None at 0 gives false, One at 1 and Six at 6 give true, and Spectators gives false. An undefined number such as 9 also gives false, which is the safer answer for a value that names no team.

For sorting, the layout gives parity. Default is 0, NameAsc is 1, NameDesc is 2, and the pairs continue to PingAsc at 13 and PingDesc at 14, so every descending member is even and every ascending one is odd. Default is even as well, so IsDescending has to exclude it explicitly or it would claim a direction that Default does not have. A switch naming all fourteen directed members would avoid arithmetic, but each new attribute would then need extra cases, while the pair rule already stated in the comment covers new pairs without further work.

Reversed steps down by one from a descending member and up by one from an ascending one. PlayersAsc at 3 becomes PlayersDesc at 4, and PingDesc at 14 becomes PingAsc at 13. Default returns itself, since stepping up from 0 would land on NameAsc and silently choose an attribute nobody asked for. Today the enum alone offers no such step, so a caller has to write it, including that exception. An undefined value has no meaningful opposite, and I do not try to give it one.

HasSameAttribute serves the related need of marking the current column whichever way it runs. Adding one and halving with integer division puts both members of a pair on the same number: NameAsc and NameDesc both give 1, MapAsc at 9 and MapDesc at 10 both give 5. Default gives 0, so it matches only itself. For sync, HasReached is a plain comparison: C_VehicleSynced has reached B_PlayerSyncedWithServer and also itself, but not E_FullySynced. Counting the stage itself as reached is the natural reading, and the method's comment says so.

The new dependence on order has a cost: a careless insertion would now change answers. The comments on the three enums therefore need to say what must hold, which is that One to Six stay together, that a new attribute comes as an ascending and descending pair, and that a new stage goes where it happens. The member lists themselves stay as they are, so stored or transmitted numbers keep their meaning.

A test should walk every ServerListSortMode member and check that reversing twice returns the start, that every member except Default changes direction when reversed, and that a mode and its reverse share an attribute. It should also pin None, One, Six and Spectators for teams, and a stage before, equal to and after another for sync. Those cases would catch a wrong step in Reversed or a wrong bound in IsPlayingTeam, though not every member added in the wrong position.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Member values are their positions, so None is zero, the default for an unset field, and
-        /// Spectators comes after the six playing teams.
+        /// Spectators comes after the six playing teams. EnumOrder.IsPlayingTeam relies on One to
+        /// Six staying together, so only another playing team may go between them.
         /// </summary>
         None, One, Two, Three, Four, Five, Six, Spectators
     }
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Each attribute has an ascending member followed by a descending one, and Default is
-        /// pinned to zero so an unset sort mode means Default.
+        /// pinned to zero so an unset sort mode means Default. EnumOrder relies on this layout:
+        /// ascending members are odd and descending ones even, so a new attribute must be added
+        /// as such a pair.
         /// </summary>
         Default=0, NameAsc, NameDesc, PlayersAsc, PlayersDesc, HumansAsc, HumansDesc, CapAsc, CapDesc, MapAsc, MapDesc, IPAsc, IPDesc, PingAsc, PingDesc
     }
@@ -58,7 +61,8 @@
     {
         /// <summary>
         /// Members are declared in the order the stages happen, and the letter prefixes keep that
-        /// order when the names are sorted as text.
+        /// order when the names are sorted as text. EnumOrder.HasReached compares members by this
+        /// order, so a new stage must be declared where it happens.
         /// </summary>
         A_NoSync, B_PlayerSyncedWithServer, C_VehicleSynced, D_PlayerSyncedWithEveryone, E_FullySynced
     }
@@ -75,4 +79,52 @@
         /// </summary>
         Active, Spawning, Docking, Docked, Aligning, Hesitating, UnDocking
     }
+
+    /// <summary>
+    /// Answers questions about the enums whose member order carries meaning.
+    /// </summary>
+    public static class EnumOrder
+    {
+        /// <summary>
+        /// True for the six playing teams, false for None and Spectators.
+        /// </summary>
+        public static bool IsPlayingTeam(this TeamNum team)
+        {
+            return team >= TeamNum.One && team <= TeamNum.Six;
+        }
+
+        /// <summary>
+        /// True for the descending member of each attribute. Default has no direction and gives false.
+        /// </summary>
+        public static bool IsDescending(this ServerListSortMode mode)
+        {
+            return mode != ServerListSortMode.Default && (int)mode % 2 == 0;
+        }
+
+        /// <summary>
+        /// The same attribute sorted the other way. Default has no opposite and stays Default.
+        /// </summary>
+        public static ServerListSortMode Reversed(this ServerListSortMode mode)
+        {
+            if (mode == ServerListSortMode.Default)
+                return mode;
+            return mode.IsDescending() ? mode - 1 : mode + 1;
+        }
+
+        /// <summary>
+        /// True if both modes sort by one attribute, in whichever direction. Default matches only itself.
+        /// </summary>
+        public static bool HasSameAttribute(this ServerListSortMode mode, ServerListSortMode other)
+        {
+            return ((int)mode + 1) / 2 == ((int)other + 1) / 2;
+        }
+
+        /// <summary>
+        /// True if the state is at the given stage or past it.
+        /// </summary>
+        public static bool HasReached(this SoulSynchState state, SoulSynchState stage)
+        {
+            return state >= stage;
+        }
+    }
 }
